Formatted SQL can be output as plain SQL, as Visual Basic string lines or with the user's own format. Anyone pasting a statement into PHP or C# code has to wrap it by hand. Please offer PHP and C# as further output languages, each giving an assignment to the configured variable that holds the SQL lines unescaped and readable. The existing three choices must keep their results and order.

The set of output languages is whatever valueArray holds, and today that is SQL, VBSTRING5 and CUSTOM. Only VBSTRING5 produces program code. It initialises the variable and then appends each line as its own quoted string with vbCrLf. For PHP or C# nothing suitable is on offer, so the user has to write the assignment and the quoting around the SQL by hand. The class comment describes a start text, a start and end per line, and an end text, and that is enough to describe another language without touching the writer.

I could copy the VBSTRING5 shape with other operators, one quoted string per line. But these texts only surround a line and do not alter it, so a quoted identifier or a backslash would need escaping that has to happen elsewhere. Both languages have a literal that takes text as it is: the nowdoc in PHP and the raw string literal in C#. With those, the line start stays empty, the line end is just NL, and the SQL remains readable. I pass over Java text blocks because they still interpret backslashes.

Take the variable name sql and the single line SELECT "a". From the VBSTRING5 texts alone, the start is sql = "" and the line becomes sql = sql & "SELECT "a"" & vbCrLf, whose inner quotes are only right if something else doubles them; that would have to be checked, and I leave it alone. With the new PHP texts the result is three lines: $sql = <<<'END_SQL', then SELECT "a", then END_SQL;. With the C# texts it is sql = """, then SELECT "a", then """;. In both, the break before the closing delimiter does not belong to the string value, unlike the vbCrLf that VBSTRING5 appends after its last line.

The line breaks matter here. Both literals need a break after the opening delimiter, which OptionsApi adds after the start text according to the class comment, and the closing one must stand on its own line, which the NL of the last line provides. So neither text carries a break itself. The dollar sign stands in front of the placeholder, which means the configured name must be given without it. Two limits remain: SQL with a line starting with END_SQL would close the nowdoc early, and three double quotes in a row would close the raw string. Both are rare enough to document rather than handle. The raw string also requires C# 11.

The dialog and the profile fill their choices from values(), so they get two more entries, and the two new stored texts become valid option values. I append them after CUSTOM so the present entries keep their positions. The new instances have to be declared before valueArray, because static fields initialise in textual order and the array would otherwise hold nulls. A test should pin the full output for both languages with a line containing quotes and a backslash, and check that the first three values are still SQL, VBSTRING5 and CUSTOM.

@@ -8,6 +8,8 @@
     /// then getSqlEnd(); it puts the variable name (MY_VARIABLENAME) for "{my-var}" in the start
     /// texts and adds the line break after the start text and, for CUSTOM, before the end text.
     /// CUSTOM ("My Output Format") only breaks the lines.
+    /// PHPNOWDOC and CSRAWSTRING put the unchanged lines between the start and the end text, as
+    /// one literal in which nothing has to be escaped.
     /// </summary>
     public sealed class FormatLanguage
     {
@@ -24,7 +26,28 @@
 
         public static readonly FormatLanguage CUSTOM = new FormatLanguage("CUSTOM", "My Output Format", "", "", NL, "");
 
-        private static readonly FormatLanguage[] valueArray = { SQL, VBSTRING5, CUSTOM };
+        /// <summary>
+        /// The lines become a PHP nowdoc assigned to the variable (its name is given without the $):
+        /// $sql = &lt;&lt;&lt;'END_SQL'
+        /// SELECT a
+        /// END_SQL;
+        /// No line of the SQL may start with END_SQL.
+        /// </summary>
+        public static readonly FormatLanguage PHPNOWDOC = new FormatLanguage("PHPNOWDOC", "PHP Nowdoc",
+            "${my-var} = <<<'END_SQL'", "", NL, "END_SQL;");
+
+        /// <summary>
+        /// The lines become a raw string literal (C# 11) assigned to the variable:
+        /// sql = """
+        /// SELECT a
+        /// """;
+        /// The SQL may not contain three double quotes in a row.
+        /// </summary>
+        public static readonly FormatLanguage CSRAWSTRING = new FormatLanguage("CSRAWSTRING", "C# Raw String",
+            "{my-var} = \"\"\"", "", NL, "\"\"\";");
+
+        // new languages go to the end, the GUI lists them in this order
+        private static readonly FormatLanguage[] valueArray = { SQL, VBSTRING5, CUSTOM, PHPNOWDOC, CSRAWSTRING };
 
         private readonly string text;
         private readonly string guiText;
